A crash can be handled more than once. If the bike touches two cars at the same moment, or touches another car after the first impact, the interstitial counter jumps, the crash sound and vibration repeat, and an ad can appear on the very first crash. A lean animation that was running at impact also keeps tilting the bike. A crash should count once and leave the bike where it is.

OnCollisionEnter2D runs its whole crash block for every contact with an "enemy" or "enemy1" object. Nothing records that the crash has already happened. The block increments ad_Counter, may show the interstitial, vibrates, plays the crash sound and schedules ResetVolume. Setting isKinematic and zeroing the speeds does not stop another contact from arriving. Two cars overlapping the bike in the same physics step give two callbacks. A car that is already touching when its speed drops to zero can probably add another one. Separately, isMove = false only stops Update from moving the bike and starting new leans. An InvokeRepeating lean that is already running keeps stepping the rotation until it reaches its target.

Checking isMove to skip repeat crashes would be wrong, because MoveRoad also clears it when the pace reaches zero. A real crash in that state would then be ignored. I use a per-instance isCrashed field instead. It is not static, so a reloaded scene's new Player starts clear, unlike ad_Counter, which has to persist across reloads. The guard goes in the enemy condition only, so coin handling stays exactly as it is. On the first crash I set the flag and cancel the five lean invokes by name. A bare CancelInvoke() would also stop FireAnimation, and the exhaust flicker is not part of this problem.

Example: ad_Counter is 0 and two cars hit in the same step. Today the counter ends at 2, the interstitial shows on the first crash, and the sound and ResetVolume run twice. With the guard the counter ends at 1, no ad shows, and the crash effects run once. Example: LeftAnimation2 is running with count at 3 when the bike is hit. Today it keeps ticking to 8, turning the bike another 10 degrees after impact. Now it stops at 3, which is 6 degrees of lean.

A test should send two enemy collisions to one Player and assert that ad_Counter rises by one. It should also check that the rotation does not change after a crash that happens mid-lean. The comment on even-count interstitials stays accurate, because it now counts real crashes.

@@ -57,6 +57,10 @@
 	/// Static, so it carries across scene reloads and counts crashes for the ad rhythm.
 	/// </summary>
 	private static int ad_Counter = 0;
+	/// <summary>
+	/// Set by the first car contact so the crash is handled only once per bike.
+	/// </summary>
+	private bool isCrashed = false;
 
 
 	void Start () {
@@ -165,7 +169,15 @@
 
 	void OnCollisionEnter2D(Collision2D coll) {
 		// These are the two tags MoveRoad assigns to cars.
-		if (coll.gameObject.tag == "enemy" || coll.gameObject.tag == "enemy1") {
+		// A crash is handled once; a second car touching in the same step or later is ignored.
+		if ((coll.gameObject.tag == "enemy" || coll.gameObject.tag == "enemy1") && !isCrashed) {
+			isCrashed = true;
+			// Stops any lean still in progress so the bike does not keep tilting after the impact.
+			CancelInvoke ("LeftAnimation");
+			CancelInvoke ("LeftAnimation2");
+			CancelInvoke ("RightAnimation");
+			CancelInvoke ("RightAnimation2");
+			CancelInvoke ("StraightAnimation");
 			ad_Counter++;
 			// The interstitial shows on even counts: the 2nd, 4th and later crashes.
 			if (ad_Counter % 2 == 0) {
